The option screen is covered by one long test that runs from first clicks through a restart to a reset. When an early check fails, nothing after it runs, and the name does not say which behaviour broke. Some behaviour goes unchecked: whether the screen shows kept values after a restart, whether a reset waits for its confirmation and lasts over the next start, and whether a silenced music channel comes back. Please make each behaviour its own test that stands on a clean start, cover these gaps, and keep every existing check.

Today there is a single fact, OptionsAreKeptAppliedAtTheNextStartAndResetToTheDefaults. It opens the screen, clicks a frame rate and a confirmation toggle, goes to the volume tab, checks muting, sets volumes, plays a test voice, changes the text speed, returns to the title, starts again, reads everything but the Voice3 volume back, and finally resets. That is at least five separate behaviours in one body.

The cost is in how it fails. If the very first check, the one that expects FxVolume and v00Volume at -80 dB, goes wrong, the restart and the reset are never exercised. The failure also carries a name about keeping and resetting options, although the fault is in muting. I want each of these behaviours to report for itself.

The order inside the long test is also partly accidental. The test voice needs neither the frame rate click nor the music volume before it. The reset, on the other hand, does need options that have moved off their defaults, otherwise it proves nothing. So the split has to keep the real dependencies and drop only the accidental ones.

The obvious alternative is several facts that run in sequence and share one start. I reject that, because it relies on the order in which the runner picks them, and one failure would again spoil the rest. StartTitle already takes a clean argument that starts on empty folders, so each fact can begin with StartTitle(true). The price is more boots of the title scene, which I accept for independence.

Two facts need the same preparation, so it belongs in one helper. ChangeOptions makes exactly the choices the long test makes today: 30 fps, no quick load confirmation, BgmVolume 0.5, SystemVolume 0, Voice3 0.25 and TextSpeed 5, and then it returns to the title. CloseOptions keeps the wait of up to 300 frames and the check that the screen is really gone, so that check now runs wherever the screen is closed. OpenOptions and OpenTab only give names to the calls that are there already.

The first gap is in the volume curve. The music channel is currently set to one value, 0.5, and compared with Db(0.5f), an expectation that comes from a helper. If the helper and the sound code shared the same mistake, the comparison would still pass. I therefore write some decibel figures out as numbers.

With the present lines the music slider goes to 0.5 and the check expects -12.041 dB, and that is all. With the new ones it first goes to 0.25 and has to read -24.082, then to 0 and has to read -80, then to 1 and has to read 0, and only then to 0.5 beside a silent system channel as before. The step from 0 to 1 matters most, since a music channel that stays stuck once it is silent passes the present test. The figure for 0.25 is 40 times the base ten logarithm, rounded to three decimals, and it agrees with the value already expected on TestChild.

The muting fact keeps both present checks: the two channels at -80 dB while the tab is open, and FxVolume back at 0 dB after leaving. It then opens the volume tab again and expects silence a second time. Today a mute that works only on the first opening would go unnoticed. I do not assert what v00Volume reads after leaving, because the present checks say nothing about that value and I would only be guessing.

The second gap is on the restart side. After the new start the present test reads SoundManager5.Save, the mixer, a fresh AdventureDataModel and the frame rate, but never the screen before the reset. A player sees the sliders. So the restart fact opens the options again and expects 0.5, 0, 0.25 and 5 on BgmVolume, SystemVolume, Voice3 and TextSpeed. Under the present lines, a Voice3 volume that is lost at the restart passes, because 0.25 is only checked while the test voice plays in the first session.

I expect those slider values to hold, because after a reset the present test already reads BgmVolume and TextSpeed from the sliders of a screen shown again. Voice3 probably takes the same route as the other volumes, though that still has to be confirmed by running it. If it does not, the player really does lose a speaker's volume, and the test should say so.

The third gap is the reset. At the moment the test clicks ResetButton and then answers Yes, so a reset that acts at the click and treats the dialog as decoration passes. The new fact reads the saved options between the two and expects 0.5, 0, 5 and false, which are the changed values. Only after Yes does it expect 0.7, 1, 10 and true.

The reset also has to last. The present test stops as soon as the defaults are in memory and on the mixer. If they were never written, the old choices would return at the next launch. The new fact returns to the title, starts again on the same folder and expects the same four defaults, with the mixer at Db(0.7f) and 0 dB. I close the screen before restarting because the present flow does the same before its own restart, so the fact does not demand a save at some other moment.

Reading the same four saved values three times calls for one place to do it, so Saved returns them as a tuple. The restart fact keeps its present assertions on SoundManager5.Save, the mixer, AdventureDataModel and the frame rate untouched. The reset still runs after a restart, as it does now, so it keeps acting on options loaded from disk and not only on ones set a moment earlier.

Two comments stop being accurate and need attention. The header describes one test that does everything in a row, and the note on the shared folder speaks of what the first start saved. With several facts the folder holds whatever the previous start left, and each fact clears it first. No scene set-up has to change for any of this, since the new facts use only controls the present test already touches.

@@ -2,8 +2,9 @@
  * Tests the option screen from the title through a restart to a reset. StartTitle boots a title
  * scene whose launcher holds CreateOptionControl. OptionScene builds the option hierarchy, with
  * Tab turning a compact spec into sliders and side selectors whose changes all go to the tab's
- * OnSetParam. The test clicks buttons and sets slider values, reads the audio mixer in decibels,
- * and starts again on the same Root to check what was saved. It then resets to the defaults.
+ * OnSetParam. The tests click buttons and set slider values, and read the audio mixer in decibels.
+ * Each begins with a clean start; those about saving and about the reset start again on the same
+ * Root to check what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class OptionTests
     {
         /// <summary>
-        /// One folder for the class, so StartTitle(false) starts again on what the first start
-        /// saved.
+        /// One folder for the class, so StartTitle(false) starts again on what the start before it
+        /// saved; every test clears it first with StartTitle(true).
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "adv-tests", nameof(OptionTests));
 
@@ -139,6 +140,43 @@
 
         static Slider Slider(string path) => GameObject.Find("OptionScene").transform.Find("BackPanel/" + path).GetComponent<Slider>();
 
+        /// <summary>Opens the option screen from the title.</summary>
+        static void OpenOptions()
+        {
+            OptionControl.OnShow();
+            WaitFor("OptionScene");
+        }
+
+        /// <summary>Opens a tab by its header button; 1 is the ADV tab and 2 the volume tab.</summary>
+        static void OpenTab(int tab) => Click("OptionScene/BackPanel/Header/menu" + tab);
+
+        /// <summary>Returns to the title, waiting up to 300 frames for the option scene to go.</summary>
+        static void CloseOptions()
+        {
+            Click("OptionScene/BackPanel/ButtonPanels/ReturnButton");
+            Host.Step(60 * 5, () => GameObject.Find("OptionScene") == null);
+            Assert.Null(GameObject.Find("OptionScene"));
+        }
+
+        /// <summary>Moves options of three tabs off their defaults and returns to the title.</summary>
+        static void ChangeOptions()
+        {
+            OpenOptions();
+            Click("OptionScene/BackPanel/OptionSystem/Qsetting2/b0"); // 30 fps
+            Click("OptionScene/BackPanel/OptionSystem/Confirmation/b0"); // no confirmation of the quick load
+            OpenTab(2);
+            Slider("OptionVolume/BgmVolume").value = 0.5f;
+            Slider("OptionVolume/SystemVolume").value = 0f;
+            Slider("OptionVolume/Voice3").value = 0.25f;
+            OpenTab(1);
+            Slider("OptionAdv/TextSpeed").value = 5f;
+            CloseOptions();
+        }
+
+        /// <summary>The saved BGM volume, system volume, text speed and quick load dialog.</summary>
+        static (float, float, float, bool) Saved() =>
+            (SoundManager5.Save.BgmVolume, SoundManager5.Save.SystemVolume, OptionSaveSet.Save.advOption.textSpeeds, OptionSaveSet.Save.defaultOption.quickLoadDialog);
+
         /// <summary>The mixer's volume of a channel, in dB to a thousandth.</summary>
         static double Mixer(string name)
         {
@@ -156,38 +194,60 @@
         static double Db(float volume) => Math.Round(40 * Math.Log10(volume), 3);
 
         [Fact]
-        public void OptionsAreKeptAppliedAtTheNextStartAndResetToTheDefaults()
-        {
-            StartTitle(true);
-            OptionControl.OnShow();
-            WaitFor("OptionScene");
-            Click("OptionScene/BackPanel/OptionSystem/Qsetting2/b0"); // 30 fps
-            Click("OptionScene/BackPanel/OptionSystem/Confirmation/b0"); // no confirmation of the quick load
-
-            // the volume tab mutes effects and voices while it is open; a volume at 0 is silent
-            Click("OptionScene/BackPanel/Header/menu2");
+        public void VolumeTabSilencesEffectsAndVoicesWhileItIsOpen()
+        {
+            StartTitle(true);
+            OpenOptions();
+            OpenTab(2);
             // While the volume tab is open, the effect and voice channels sit at -80 dB.
             Assert.Equal((-80.0, -80.0), (Mixer("FxVolume"), Mixer("v00Volume")));
+            OpenTab(1);
+            // Leaving the volume tab puts the effect channel back at 0 dB.
+            Assert.Equal(0.0, Mixer("FxVolume"));
+            // Every opening silences them, not only the first.
+            OpenTab(2);
+            Assert.Equal((-80.0, -80.0), (Mixer("FxVolume"), Mixer("v00Volume")));
+        }
+
+        [Fact]
+        public void VolumeSlidersSetTheirChannelInDecibels()
+        {
+            StartTitle(true);
+            OpenOptions();
+            OpenTab(2);
+            // The decibels are written out instead of taken from Db, so the curve itself is
+            // checked; the step from 0 to 1 shows that a silent channel comes back.
+            foreach (var (volume, db) in new[] { (0.25f, -24.082), (0f, -80.0), (1f, 0.0) })
+            {
+                Slider("OptionVolume/BgmVolume").value = volume;
+                Assert.Equal(db, Mixer("BgmVolume"));
+            }
             Slider("OptionVolume/BgmVolume").value = 0.5f;
             Slider("OptionVolume/SystemVolume").value = 0f;
             // BgmVolume at 0.5 gives -12.041 dB, and SystemVolume at 0 gives -80 dB, the silent
             // level.
             Assert.Equal((Db(0.5f), -80.0), (Mixer("BgmVolume"), Mixer("SystemVolume")));
+        }
+
+        [Fact]
+        public void TestButtonPlaysTheVoiceOfItsSpeakerAtItsVolume()
+        {
+            StartTitle(true);
+            OpenOptions();
+            OpenTab(2);
             Slider("OptionVolume/Voice3").value = 0.25f;
             Click("OptionScene/BackPanel/OptionVolume/Voice3/Test"); // the test voice of that speaker, at its volume
             var test = SoundManager5.Instance.test.Source;
             // The test voice plays v003 on the TestChild group at Voice3's volume, so 0.25 gives
             // -24.082 dB.
             Assert.Equal((true, "v003", "TestChild", Db(0.25f)), (test.isPlaying, test.clip.name, test.outputAudioMixerGroup.name, Mixer("TestChild")));
-
-            Click("OptionScene/BackPanel/Header/menu1");
-            // Leaving the volume tab puts the effect channel back at 0 dB.
-            Assert.Equal(0.0, Mixer("FxVolume"));
-            Slider("OptionAdv/TextSpeed").value = 5f;
-            Click("OptionScene/BackPanel/ButtonPanels/ReturnButton");
-            // Waits up to 300 frames for the option scene to go.
-            Host.Step(60 * 5, () => GameObject.Find("OptionScene") == null);
-            Assert.Null(GameObject.Find("OptionScene"));
+        }
+
+        [Fact]
+        public void OptionsAreKeptAndAppliedAtTheNextStart()
+        {
+            StartTitle(true);
+            ChangeOptions();
 
             // a new start of the player reads them back: the mixer, the ADV and the frame rate use them
             StartTitle(false);
@@ -202,19 +262,38 @@
             // before the restart.
             Assert.Equal((30, false), (Application.targetFrameRate, OptionSaveSet.Save.defaultOption.quickLoadDialog));
 
-            // reset all, after its confirmation
-            OptionControl.OnShow();
-            WaitFor("OptionScene");
+            // the screen shows what was kept, the volume of a single speaker included
+            OpenOptions();
+            Assert.Equal((0.5f, 0f, 0.25f, 5f), (Slider("OptionVolume/BgmVolume").value, Slider("OptionVolume/SystemVolume").value,
+                Slider("OptionVolume/Voice3").value, Slider("OptionAdv/TextSpeed").value));
+        }
+
+        [Fact]
+        public void ResetWaitsForItsConfirmationAndLastsOverTheNextStart()
+        {
+            StartTitle(true);
+            ChangeOptions();
+            // The reset acts on options read back from the folder, not on ones just set.
+            StartTitle(false);
+            OpenOptions();
             Click("OptionScene/BackPanel/ButtonPanels/ResetButton");
+            // Until the dialog is answered, the changed options stand.
+            Assert.Equal((0.5f, 0f, 5f, false), Saved());
             // Yes confirms the reset dialog, and the option scene then shows again.
             Yes();
             WaitFor("OptionScene");
             // The defaults after a reset are BGM volume 0.7, system volume 1, text speed 10 and
             // the quick load dialog on.
-            Assert.Equal((0.7f, 1f, 10f, true), (SoundManager5.Save.BgmVolume, SoundManager5.Save.SystemVolume, OptionSaveSet.Save.advOption.textSpeeds, OptionSaveSet.Save.defaultOption.quickLoadDialog));
+            Assert.Equal((0.7f, 1f, 10f, true), Saved());
             Assert.Equal((0.7f, 10f), (Slider("OptionVolume/BgmVolume").value, Slider("OptionAdv/TextSpeed").value));
             // 0.7 gives -6.196 dB, and a system volume of 1 gives 0 dB.
             Assert.Equal((Db(0.7f), 0.0), (Mixer("BgmVolume"), Mixer("SystemVolume")));
+
+            // a new start finds the defaults, not the options from before the reset
+            CloseOptions();
+            StartTitle(false);
+            Assert.Equal((0.7f, 1f, 10f, true), Saved());
+            Assert.Equal((Db(0.7f), 0.0), (Mixer("BgmVolume"), Mixer("SystemVolume")));
         }
     }
 }
